Releasing a closed list of automatic entries from the shared settings looks up the same handler by name again for every setting. The converter tests go through that release as well, so the waste is paid in more than one place. The search for a first sub-line compares line numbers with culture rules they do not need, and the lead sheet test fetches the same worksheet twice. This repeated work should go, while each helper keeps its result and each check stays. A test should also pin that a released list stops following the settings.

LetGoOfSettings walks the items of the static provider and, for each one, calls Delegate.CreateDelegate with the view and the name "SettingEnabledChanged". That overload finds the method by reflection, from a string, on every call. The view and the name never change inside the loop, so each pass after the first repeats a search whose answer is already known. The converter tests also call this helper, so it is the closest thing this class has to a hot path.

The delegate does not depend on the setting at all. Event removal looks for an entry with an equal target and method, and nothing in that comparison involves the publisher of the event. One delegate can therefore be passed to the removal on every setting, and each finds its own matching subscription exactly as it does with a fresh delegate. I build the handler once before the loop and leave only the removal inside it.

With five settings, the present lines do five lookups by name and build five delegates; the new lines do one of each and still perform five removals. With no settings at all, the present lines build nothing, while the new ones build one delegate that goes unused. That is a small cost in a case that hardly matters, and it does not justify a guard.

I considered going further and keeping the method itself in a static field, so that even separate calls would share the lookup. That needs binding flags that repeat how the handler is declared, and it would probably change which error appears if the handler is ever renamed. One lookup per released view is cheap enough, and keeping the same CreateDelegate overload means a missing method is still reported in the same way.

The second piece of repeated work is the prefix test in FirstSousLigne. StartsWith with only a string argument compares under the current culture, for every line examined until a match with a sub-line turns up. Line numbers are identifiers, so an ordinal comparison is both cheaper and the more accurate statement of intent. A number such as "105000" matches the prefix "10" under either rule, and "150200" matches under neither, so the sub-line that comes back is the same. The query is lazy and already stops at the first hit, so I see nothing else to gain there.

The lead sheet test resolves IChiffrierManager and reads its Chiffrier twice in two neighbouring statements, once to post the debit of 120 and once to refresh the sheet. Nothing between the two opens or closes a file, so both reads should give the same worksheet. Holding it in a local also makes it plain that the sheet is refreshed from the worksheet that has just been debited. The local must not be carried past Reopen, where the file is closed and opened again, and the lines after that call do not use it.

Because the release helper now shares one delegate, I want a test that fails if the release stops working. The existing check box test calls LetGoOfSettings as its very last step and asserts nothing afterwards, so a release that silently removed nothing would go unnoticed there. The new test puts two lists on one form, releases the first, and then clears and ticks the Stocks box of the second. The stock entry must leave and come back with the second list, while the box of the released list must remain ticked.

That test has a limit. It relies on a list that is still subscribed copying a setting's state into its own check box, which is probably what SettingEnabledChanged does but still has to be checked in the view. If the view did something else there, the assertion on the released box would hold without proving much. The test also exercises only the Stocks setting; the others go through the same loop with the same delegate, so I accept that.

Both tests need the same search for the Stocks box two levels down in the view, so I move it into a small StocksBox helper together with its comment. It keeps Single, which means a missing or duplicated label still fails. In the new test the second list is released in a finally block: a failed assertion would otherwise leave a dead view subscribed to shared settings, where every later change would call it.

I leave the heavier steps alone. Showing the form is how the present test gets its view running, and saving, closing and opening the file is the whole point of a persistence test. Cutting either would buy speed by weakening what is verified. What I remove is only work whose result is already at hand, so I expect a modest gain, and I would not claim a figure without measuring it.

@@ -68,16 +68,27 @@
         {
             // CreateDelegate builds a delegate with the same target and method as the one
             // subscribed, and delegates with equal target and method compare equal, so -= removes
-            // this view's handler from each setting.
+            // this view's handler from each setting. The method is looked up by name, so the one
+            // delegate is built before the loop and serves every setting.
+            var handler = (EventHandler)Delegate.CreateDelegate(typeof(EventHandler), view, "SettingEnabledChanged");
             foreach (var setting in RegulAutoSettingListView.RegulAutoProvider.Items)
-                setting.EnabledChanged -= (EventHandler)Delegate.CreateDelegate(typeof(EventHandler), view, "SettingEnabledChanged");
+                setting.EnabledChanged -= handler;
         }
 
         private static ISousLigne FirstSousLigne(IChiffrier chiffrier, string prefix)
         {
             // Takes the first sub-line of the first line, in the worksheet's order, whose number
             // starts with the prefix; First throws if no matching line has a sub-line.
-            return chiffrier.Lignes.Where(l => l.NoLigne.StartsWith(prefix)).SelectMany(l => l.SousLignes).First();
+            // Line numbers are identifiers, so the comparison needs no culture rules.
+            return chiffrier.Lignes.Where(l => l.NoLigne.StartsWith(prefix, StringComparison.Ordinal)).SelectMany(l => l.SousLignes).First();
+        }
+
+        private static ZENBELIO.Controls.Common.CheckBoxControl StocksBox(RegulAutoSettingListView view)
+        {
+            // The check boxes sit inside the view's child controls, so the search flattens
+            // two levels; Single fails unless exactly one box is labelled Stocks.
+            return view.Controls.Cast<Control>().SelectMany(c => c.Controls.Cast<Control>())
+                .OfType<ZENBELIO.Controls.Common.CheckBoxControl>().Single(c => c.Text == "Stocks");
         }
 
         [Fact]
@@ -111,10 +122,7 @@
                     var view = new RegulAutoSettingListView { Dock = DockStyle.Fill };
                     form.Controls.Add(view);
                     form.Show();
-                    // The check boxes sit inside the view's child controls, so the search flattens
-                    // two levels; Single fails unless exactly one box is labelled Stocks.
-                    var box = view.Controls.Cast<Control>().SelectMany(c => c.Controls.Cast<Control>())
-                        .OfType<ZENBELIO.Controls.Common.CheckBoxControl>().Single(c => c.Text == "Stocks");
+                    var box = StocksBox(view);
                     // A new client file starts with the stock entry present.
                     Assert.Contains(chiffrier.Ecritures, e => e is EcritureVariationStocks);
 
@@ -130,6 +138,35 @@
         }
 
         [Fact]
+        public void Automatic_entry_list_let_go_no_longer_follows_the_settings()
+        {
+            WithNewClient((container, clientManager, file) =>
+            {
+                var chiffrier = container.Resolve<IChiffrierManager>().Chiffrier;
+                RegulAutoSettingListView.RegulAutoProvider = container.Resolve<IRegulAutoProvider>();
+                using (var form = new Form())
+                {
+                    var released = new RegulAutoSettingListView { Dock = DockStyle.Fill };
+                    var listening = new RegulAutoSettingListView { Dock = DockStyle.Fill };
+                    form.Controls.Add(released);
+                    form.Controls.Add(listening);
+                    form.Show();
+                    LetGoOfSettings(released);
+                    try
+                    {
+                        // The setting changes through the other list; the released one keeps its tick.
+                        StocksBox(listening).Checked = false;
+                        Assert.DoesNotContain(chiffrier.Ecritures, e => e is EcritureVariationStocks);
+                        Assert.True(StocksBox(released).Checked);
+                        StocksBox(listening).Checked = true;
+                        Assert.Contains(chiffrier.Ecritures, e => e is EcritureVariationStocks);
+                    }
+                    finally { LetGoOfSettings(listening); }
+                }
+            });
+        }
+
+        [Fact]
         public void Automatic_stock_entry_takes_a_line_per_stock_detail_only()
         {
             WithNewClient((container, clientManager, file) =>
@@ -155,11 +192,12 @@
             {
                 var manager = container.Resolve<IFeuilleMaitresseManager>();
                 var encaisse = manager.FeuillesMaitresses.First(f => f.Name == "Encaisse");
+                var chiffrier = container.Resolve<IChiffrierManager>().Chiffrier;
                 // Debits 120 on the first sub-line of a line starting with 10. Refresh recomputes
                 // the sheet before TotalBV is read, and 120 is expected because a new file holds
                 // nothing else there.
-                FirstSousLigne(container.Resolve<IChiffrierManager>().Chiffrier, "10").BalanceVerificationDebit = new Montant(120);
-                encaisse.Refresh(container.Resolve<IChiffrierManager>().Chiffrier);
+                FirstSousLigne(chiffrier, "10").BalanceVerificationDebit = new Montant(120);
+                encaisse.Refresh(chiffrier);
                 Assert.Equal(120, encaisse.TotalBV.Value);
                 encaisse.PreparePar = "JT";
 
